The mod tool tests assemble their bridge-file JSON by hand in every test. The schema header, the stockpile guid and the StockpileApi.Count invoke block are typed out again and again, so one typo in a copy can quietly turn a test into an "invalid file" case. The same long status lookups, tool-name projections and "run and assert it succeeded" steps also repeat throughout. I want these tests to read as what they check, with bridge files described by their parts. Every existing assertion must keep its meaning, and each bridge file must stay byte-for-byte what it is today.

Three tests in this class declare tools through a bridge file, and each builds that file as a raw JSON string with single quotes. The opening "{'schema':1," and the closing "'tools':...}" show up in the external-bridge test, in both halves of the declaration-rules test and in the argument-conversion test. The invoke block that calls ExampleMod.StockpileApi.Count with the "item" argument is written out in full inside the peek string and then again as the local variable call. When a bridge string is mistyped, it can still be valid to the loader but mean something different, for example a missing pluginGuid. These tests are about that exact boundary between a valid and an invalid declaration. So a copy-paste slip would not fail loudly. It would quietly turn an "External" case into an "Invalid" one.

The fix I want is to name the pieces once. A CountCall constant holds the invoke block. A StockpileIdentity constant holds "'pluginGuid':'example.stockpile'". Bridge(identity, tools) wraps any identity header and tools array into a schema 1 file. CountTool(name, extras) produces one declaration that calls Count, with extras being optional fields that end with a comma. With these, the declaration-rules test lists its five candidates as CountTool("risky", "'risk':2,"), CountTool("ok", ""), CountTool("OK", ""), CountTool("flat", "'parameters':{'type':'string'},") and the literal "{'name':'noinvoke'}". They are joined with commas and wrapped in brackets. A reader can now see at a glance which field makes each candidate different.

Byte-for-byte equality matters. The loader reads these files, and I do not want a refactor to change what it reads. Take the declaration-rules case. The current expression gives "[{'name':'risky','risk':2,'invoke':{...}},{'name':'ok','invoke':{...}},{'name':'OK','invoke':{...}},{'name':'flat','parameters':{'type':'string'},'invoke':{...}},{'name':'noinvoke'}]". The CountTool calls produce the same five objects in the same order, and string.Join(",", ...) puts the same single commas between them, so the tools string is identical. Bridge(StockpileIdentity, tools) then gives "{'schema':1,'pluginGuid':'example.stockpile','tools':" + tools + "}", which is exactly the string the test writes now. The AI variant uses the identity "'pluginAssembly':'ExampleMod','source':'ai'" and yields "{'schema':1,'pluginAssembly':'ExampleMod','source':'ai','tools':...}", again identical.

The external-bridge test currently writes one template with a RANGE placeholder and calls Replace on it. That works, but the version range sits in the middle of a long literal and the placeholder is easy to miss. I replace it with a local peek array, "[" + CountTool("Peek", "") + "]", and an identity of StockpileIdentity + ",'pluginVersion':'>=1.2, <2.0'". For that input the old code gives "{'schema':1,'pluginGuid':'example.stockpile','pluginVersion':'>=1.2, <2.0','tools':[{'name':'Peek','invoke':{'type':'ExampleMod.StockpileApi','method':'Count','args':['item']}}]}". The new code gives the same text, because the identity lands between "'schema':1," and ",'tools':". The ">=2.0" variant works the same way. The foreign-guid file becomes Bridge("'pluginGuid':'other.mod'", "[]"), which equals "{'schema':1,'pluginGuid':'other.mod','tools':[]}".

I leave "{'schema':2}" as a literal on purpose. It tests an unknown schema with no identity and no tools at all, so running it through Bridge would change what it means. The helper is for well-formed schema 1 files only. Anything that is deliberately malformed stays spelled out.

I considered a richer builder with named parameters for version and source. It would hide too much. The tests care about exactly which keys appear in the header, for example that the AI file identifies the plug-in by pluginAssembly instead of pluginGuid. A free-form identity string keeps that visible while still removing the repeated wrapper.

The argument-conversion test follows the same pattern. Its identity is "'pluginGuid':'test.probe'" and its tools array is the echo declaration. I have to get the closing brackets right. The original ends in "{'default':'RARE'}]}}]}", which closes the args array, the invoke object, the tool object, the tools array and the root object. Bridge adds the root brace itself, so the tools argument must end in "]}}]". The probe declaration does not use CountCall, because it invokes ProbePlugin.Echo.

The second kind of repetition is the lookups. ModManifest.StatusFor(Guid).Kind appears once in the first test, four times in the external test, once in the rules test, and once more for "com.bullettime". ModManifest.ToolsFor(...).Select(t => t.Name) appears three times. A KindOf(guid) helper and a ToolNames(guid) helper returning a string array shorten these without changing what they compare. Assert.Equal with a string array and a string array compares elements in order, just as the comparison with the projected enumerable does now. Names(ExtensionSummary) stays as it is, since it handles the null Tools of a refused declaration and works on a different type. The Assert.Empty(ModManifest.ToolsFor(Guid)) and Assert.All(ModManifest.ToolsFor(Guid), ...) checks also stay, because they look at the tools themselves, not their names.

The first test checks "stockpile tools are hidden" twice, once before enabling and once after disabling. Both times it uses the same pair: Extensions is empty and TryResolve of "mod_example_stockpile_count" is false. An AssertStockpileToolsHidden helper states that intent once, and both call sites keep both checks.

The third repetition is the success checks after a call: Assert.True(x.Ok, x.ErrorMessage) after the read, the add, the undo and the echo call. The built-in adapter test writes Assert.True(_host.Run(...).Ok) with no message at all, so a failure there would say nothing about why. RunOk(tool) and RunOk(tool, args) run through the host, assert success with the error message, and return the outcome for the further checks on Data. That makes the built-in test sharper, because it now reports the error message. The other call sites check exactly what they checked before.

I keep RunOk as two overloads rather than adding an optional args parameter. The host is called both as Run(tool) and as Run(tool, args), and I do not want to assume what Run does with a null argument string. Each overload forwards to the exact form already in use. Failing calls stay on _host.Run directly, because those tests assert !Ok, a specific error code or a specific error message, and a helper that asserts success would be wrong for them.

Comments need a check. "Five candidates..." still describes the tools list. "The bridge file replaces the bundled tools. Its range accepts version 1.2.0" still holds, because the range text is unchanged. "The args show each binding form" is still true of the echo declaration. No comment mentions RANGE or Replace outside the lines I am rewriting, so nothing else becomes stale.

Other test code builds the fixture with host.Fresh(typeof(StockpilePlugin), typeof(ProbePlugin), typeof(SelfPlugin)). That relies on ProbePlugin staying public with the same guid and Echo signature, and I do not touch it. All the new members are private to ModToolsTests, so nothing outside the class can depend on them.

Because every bridge string the loader receives is identical and every assertion keeps its expected value, all tests should pass exactly as before. The only visible difference is the richer failure message in the built-in adapter test, if it ever fails. That is also the easy way to confirm the refactor: the same assertions should pass against the same files. Any slip in the JSON assembly would show up immediately as an Invalid kind or a missing tool name in the tests that check those.

@@ -59,14 +59,51 @@
         /// </summary>
         private static string[] Names(ExtensionSummary e) { return e.Tools == null ? new string[0] : e.Tools.Select(t => t.Name).ToArray(); }
 
+        /// <summary>The bridge identity of the stockpile plug-in, matched by its guid.</summary>
+        private const string StockpileIdentity = "'pluginGuid':'example.stockpile'";
+
+        /// <summary>An invoke block calling StockpileApi.Count with the "item" argument.</summary>
+        private const string CountCall = "'invoke':{'type':'ExampleMod.StockpileApi','method':'Count','args':['item']}";
+
+        /// <summary>
+        /// A schema 1 bridge file. The identity names the plug-in (pluginGuid or pluginAssembly plus
+        /// any other header fields) and tools is the JSON array of declarations.
+        /// </summary>
+        private static string Bridge(string identity, string tools) { return "{'schema':1," + identity + ",'tools':" + tools + "}"; }
+
+        /// <summary>One tool declaration that calls CountCall; extras, when not empty, ends with a comma.</summary>
+        private static string CountTool(string name, string extras) { return "{'name':'" + name + "'," + extras + CountCall + "}"; }
+
+        /// <summary>The dispatcher names of the tools a mod currently declares, in declaration order.</summary>
+        private static string[] ToolNames(string guid) { return ModManifest.ToolsFor(guid).Select(t => t.Name).ToArray(); }
+
+        private static AdapterKind KindOf(string guid) { return ModManifest.StatusFor(guid).Kind; }
+
+        /// <summary>No stockpile extension is listed and its count tool does not resolve.</summary>
+        private static void AssertStockpileToolsHidden()
+        {
+            Assert.Empty(ModBridge.Extensions());
+            Assert.False(ModManifest.TryResolve("mod_example_stockpile_count", out _, out _));
+        }
+
+        /// <summary>Runs a tool that must succeed, reporting its error message if it does not.</summary>
+        private GameToolOutcome RunOk(string tool) { return Succeeded(_host.Run(tool)); }
+
+        private GameToolOutcome RunOk(string tool, string args) { return Succeeded(_host.Run(tool, args)); }
+
+        private static GameToolOutcome Succeeded(GameToolOutcome outcome)
+        {
+            Assert.True(outcome.Ok, outcome.ErrorMessage);
+            return outcome;
+        }
+
         [Fact]
         public void BundledDeclarationAppearsOnlyOnceTheModIsEnabled()
         {
             // While the mod is disabled no extension is listed and the name does not resolve, yet
             // the status still reports the bundled declaration and its two tools.
-            Assert.Empty(ModBridge.Extensions());
-            Assert.False(ModManifest.TryResolve("mod_example_stockpile_count", out _, out _));
-            Assert.Equal(AdapterKind.Bundled, ModManifest.StatusFor(Guid).Kind);
+            AssertStockpileToolsHidden();
+            Assert.Equal(AdapterKind.Bundled, KindOf(Guid));
             Assert.Equal(2, ModManifest.StatusFor(Guid).ToolCount);
 
             _host.Enable(Guid);
@@ -86,34 +123,33 @@
             // held in memory.
             Assert.True(ModPolicy.IsEnabled(Guid));
             _host.Enable(Guid, false);
-            Assert.Empty(ModBridge.Extensions());
-            Assert.False(ModManifest.TryResolve("mod_example_stockpile_count", out _, out _));
+            AssertStockpileToolsHidden();
         }
 
         [Fact]
         public void ExternalBridgeFileWinsAndAVersionMismatchOrABrokenFileDisablesTheMod()
         {
             _host.Enable(Guid);
-            string peek = "{'schema':1,'pluginGuid':'example.stockpile','pluginVersion':'RANGE','tools':[{'name':'Peek','invoke':{'type':'ExampleMod.StockpileApi','method':'Count','args':['item']}}]}";
+            string peek = "[" + CountTool("Peek", "") + "]";
             // The bridge file replaces the bundled tools. Its range accepts version 1.2.0, and
             // "Peek" becomes "mod_example_stockpile_peek".
-            _host.WriteBridge(Guid, peek.Replace("RANGE", ">=1.2, <2.0"));
+            _host.WriteBridge(Guid, Bridge(StockpileIdentity + ",'pluginVersion':'>=1.2, <2.0'", peek));
             Assert.Equal(new[] { "mod_example_stockpile_peek" }, Names(ModBridge.Extensions()[0]));
-            Assert.Equal(AdapterKind.External, ModManifest.StatusFor(Guid).Kind);
+            Assert.Equal(AdapterKind.External, KindOf(Guid));
 
             // ">=2.0" excludes 1.2.0, so the mod stays listed but has null Tools instead of
             // falling back to the bundled tools.
-            _host.WriteBridge(Guid, peek.Replace("RANGE", ">=2.0"));
+            _host.WriteBridge(Guid, Bridge(StockpileIdentity + ",'pluginVersion':'>=2.0'", peek));
             Assert.Null(ModBridge.Extensions()[0].Tools);
-            Assert.Equal(AdapterKind.VersionMismatch, ModManifest.StatusFor(Guid).Kind);
+            Assert.Equal(AdapterKind.VersionMismatch, KindOf(Guid));
 
             // A broken or foreign file does not fall back to the bundled declaration.
-            _host.WriteBridge(Guid, "{'schema':1,'pluginGuid':'other.mod','tools':[]}");
+            _host.WriteBridge(Guid, Bridge("'pluginGuid':'other.mod'", "[]"));
             // A pluginGuid naming another plug-in and an unknown schema number both give Invalid
             // and leave the mod with no tools.
-            Assert.Equal(AdapterKind.Invalid, ModManifest.StatusFor(Guid).Kind);
+            Assert.Equal(AdapterKind.Invalid, KindOf(Guid));
             _host.WriteBridge(Guid, "{'schema':2}");
-            Assert.Equal(AdapterKind.Invalid, ModManifest.StatusFor(Guid).Kind);
+            Assert.Equal(AdapterKind.Invalid, KindOf(Guid));
             Assert.Empty(ModManifest.ToolsFor(Guid));
         }
 
@@ -121,24 +157,23 @@
         public void DeclarationRulesDropUnsafeBadAndDuplicateTools()
         {
             _host.Enable(Guid);
-            string call = "'invoke':{'type':'ExampleMod.StockpileApi','method':'Count','args':['item']}";
             // Five candidates: "risky" at risk 2 with no undo, "ok", "OK" (which lowercases to the
             // same name), "flat" with a non-object parameter schema, and "noinvoke" with no call.
             // Only "ok" survives a file written by hand.
-            string tools = "[{'name':'risky','risk':2," + call + "},{'name':'ok'," + call + "},{'name':'OK'," + call + "},"
-                + "{'name':'flat','parameters':{'type':'string'}," + call + "},{'name':'noinvoke'}]";
-            _host.WriteBridge(Guid, "{'schema':1,'pluginGuid':'example.stockpile','tools':" + tools + "}");
-            Assert.Equal(new[] { "mod_example_stockpile_ok" }, ModManifest.ToolsFor(Guid).Select(t => t.Name));
+            string tools = "[" + string.Join(",", CountTool("risky", "'risk':2,"), CountTool("ok", ""), CountTool("OK", ""),
+                CountTool("flat", "'parameters':{'type':'string'},"), "{'name':'noinvoke'}") + "]";
+            _host.WriteBridge(Guid, Bridge(StockpileIdentity, tools));
+            Assert.Equal(new[] { "mod_example_stockpile_ok" }, ToolNames(Guid));
             // No risk is declared, so "ok" counts as a read tool.
             Assert.False(Protocol.IsWriteTool("mod_example_stockpile_ok"));
 
             // An AI-written declaration keeps a tool without undo but raises it to risk 2.
-            _host.WriteBridge(Guid, "{'schema':1,'pluginAssembly':'ExampleMod','source':'ai','tools':" + tools + "}");
+            _host.WriteBridge(Guid, Bridge("'pluginAssembly':'ExampleMod','source':'ai'", tools));
             // Here the plug-in is identified by pluginAssembly instead of pluginGuid. "risky" now
             // survives, while "OK", "flat" and "noinvoke" are still dropped.
-            Assert.Equal(new[] { "mod_example_stockpile_risky", "mod_example_stockpile_ok" }, ModManifest.ToolsFor(Guid).Select(t => t.Name));
+            Assert.Equal(new[] { "mod_example_stockpile_risky", "mod_example_stockpile_ok" }, ToolNames(Guid));
             Assert.All(ModManifest.ToolsFor(Guid), t => Assert.Equal(2, t.Risk));
-            Assert.Equal(AdapterKind.Ai, ModManifest.StatusFor(Guid).Kind);
+            Assert.Equal(AdapterKind.Ai, KindOf(Guid));
         }
 
         /// <summary>A plug-in in an assembly named BulletTime (no DLL, so no bundled file), as a built-in reference adapter knows it.</summary>
@@ -169,13 +204,13 @@
             // Fresh reloads with only this plug-in, so the stockpile mod is absent for this test.
             _host.Fresh(plugin);
             _host.Enable("com.bullettime");
-            Assert.Equal(AdapterKind.Builtin, ModManifest.StatusFor("com.bullettime").Kind);
-            Assert.Equal(new[] { "mod_com_bullettime_set_speed_ratio", "mod_com_bullettime_set_pause_mode" }, ModManifest.ToolsFor("com.bullettime").Select(t => t.Name));
+            Assert.Equal(AdapterKind.Builtin, KindOf("com.bullettime"));
+            Assert.Equal(new[] { "mod_com_bullettime_set_speed_ratio", "mod_com_bullettime_set_pause_mode" }, ToolNames("com.bullettime"));
             // Built-in set_speed_ratio passes the write gate, so a call to it records an undo
             // entry.
             Assert.True(Protocol.IsWriteTool("mod_com_bullettime_set_speed_ratio"));
 
-            Assert.True(_host.Run("mod_com_bullettime_set_speed_ratio", "{'ratio':0.5}").Ok);
+            RunOk("mod_com_bullettime_set_speed_ratio", "{'ratio':0.5}");
             // Ratio is 0.5, showing the JSON number reached SetSpeedRatio as a double.
             Assert.Equal(0.5, plugin.Assembly.GetType("BulletTime.GameStateManager").GetField("Ratio").GetValue(null));
             // Without an undo declaration the write is recorded as not undoable.
@@ -193,8 +228,7 @@
             // The result is compared with Count instead of 4, which keeps the check right whatever
             // earlier tests left in the static stockpile.
             StockpileApi.Add("iron", 4, Grade.Normal);
-            GameToolOutcome read = _host.Run("mod_example_stockpile_count", "{'item':'iron'}");
-            Assert.True(read.Ok, read.ErrorMessage);
+            GameToolOutcome read = RunOk("mod_example_stockpile_count", "{'item':'iron'}");
             Assert.Equal("查看储备：已执行", read.Data["display"].AsString());
             Assert.Equal(StockpileApi.Count("iron"), read.Data["result"].AsLong());
             Assert.False(Protocol.IsWriteTool("mod_example_stockpile_count"));
@@ -212,15 +246,13 @@
             Assert.True(Protocol.IsWriteTool("mod_example_stockpile_add"));
 
             long before = StockpileApi.Count("copper");
-            GameToolOutcome add = _host.Run("mod_example_stockpile_add", "{'item':'copper','amount':3,'grade':'fine'}");
-            Assert.True(add.Ok, add.ErrorMessage);
+            GameToolOutcome add = RunOk("mod_example_stockpile_add", "{'item':'copper','amount':3,'grade':'fine'}");
             // With grade "fine", amount 3 adds 6 to the count, and "result" carries the new count
             // (before + 6).
             Assert.Equal(before + 6, add.Data["result"].AsLong());
 
             // Undo runs the tool's declared undo call, bringing copper back to its earlier count.
-            GameToolOutcome undo = _host.Run("game_undo_last_write");
-            Assert.True(undo.Ok, undo.ErrorMessage);
+            GameToolOutcome undo = RunOk("game_undo_last_write");
             Assert.Equal("已撤销：撤销 加入储备", undo.Data["display"].AsString());
             Assert.Equal(before, StockpileApi.Count("copper"));
         }
@@ -252,10 +284,9 @@
             // The args show each binding form. 's', {'arg':'b'}, {'name':'i'}, '${l}' and '$f'
             // each read a call argument. {'const':-2.5} passes a fixed value, and
             // {'default':'RARE'} supplies the enum argument that the call leaves out.
-            _host.WriteBridge("test.probe", "{'schema':1,'pluginGuid':'test.probe','tools':[{'name':'echo','invoke':{'type':'DallaTor.Tests.Mods.ProbePlugin','method':'Echo',"
-                + "'args':['s',{'arg':'b'},{'name':'i'},'${l}','$f',{'const':-2.5},{'default':'RARE'}]}}]}");
-            GameToolOutcome echo = _host.Run("mod_test_probe_echo", "{'s':'x','b':true,'i':2.9,'l':-7.9,'f':0.5}");
-            Assert.True(echo.Ok, echo.ErrorMessage);
+            _host.WriteBridge("test.probe", Bridge("'pluginGuid':'test.probe'", "[{'name':'echo','invoke':{'type':'DallaTor.Tests.Mods.ProbePlugin','method':'Echo',"
+                + "'args':['s',{'arg':'b'},{'name':'i'},'${l}','$f',{'const':-2.5},{'default':'RARE'}]}}]"));
+            GameToolOutcome echo = RunOk("mod_test_probe_echo", "{'s':'x','b':true,'i':2.9,'l':-7.9,'f':0.5}");
             // Traced: 2.9 becomes int 2, -7.9 becomes long -7 (cut toward zero), true prints as
             // True, and "RARE" matches the enum value Rare regardless of case.
             Assert.Equal("x|True|2|-7|0.5|-2.5|Rare", echo.Data["result"].AsString());
